EnemyMoveToPlayerState picks its random offset around the target once, on entry, and keeps it until the target is within reach. An enemy held up by an obstacle, or one that arrives at its waypoint while the target is still out of reach, therefore keeps heading for the same point indefinitely.

An enemy that makes almost no headway for under a second should choose a different waypoint on the other side of the target area and carry on. Enemies that are advancing normally, the rolled reach distance, the speed factor and event 46 must all behave as they do today.

BeforeFirstUpdate rolls a reach distance, stores a random offset within 0.8 times that distance in m_targetPointDirection, and rolls a speed factor. After that, Update passes the same offset to GetVectorToWaypoint every time and adds speed along the normalised result. The only other outcome is PushEvent(46), which happens once the target vector is no longer than pCurrentReachDistance. Nothing in Update looks at whether the enemy is actually getting anywhere.

That is the gap. If something solid stands between the enemy and its waypoint, the state goes on adding speed toward the same offset, and only movement of the target or an outside push can free the enemy. A second case has the same cause: if the sense component returns a zero vector because the waypoint is reached while the target is still out of reach, n_direction is zero too, and the enemy is told to stand still. In both cases the offset is the one input that this state owns and could vary, yet it stays fixed until BeforeFirstUpdate runs again.

I want to measure headway by net displacement of the enemy's own position over a short interval. The distance to the target looks like the obvious measure, since Update already has it, but it misleads when the target runs away: an enemy chasing at full speed could see that distance stay constant or grow. Net displacement also covers an enemy that trembles back and forth across a point, because the start and end positions are nearly equal even though each single update moves it.

The interval is 0.75 seconds and the required displacement is 0.15 world units. Take a reach distance of 5, a stored offset of (3, 0) and a target vector of (8, 0). The squared length 64 exceeds 25, so the enemy tries to move. Suppose a wall lets it shift only 0.05 units during the interval. Today the offset is still (3, 0) afterwards, and it stays so for as long as the enemy remains in this state. With the new check, 0.0025 is below the squared threshold of 0.0225, so another offset is rolled. An enemy that covers 1.5 units in the same interval gives 2.25, keeps (3, 0), and just starts a new measurement.

A plain second roll could land right next to the old offset and send the enemy back into the same wall. I therefore compare the new offset with the old one by dot product and negate the new one if the result is positive. If the roll gives (2, 1) against (3, 0), the dot product is 6, so the stored offset becomes (-2, -1). Negation keeps the length, so the result still lies inside the circle of 0.8 times the reach distance. A roll of (-1, 2) gives -3 and is kept as it is. This does not guarantee a free route, but if the enemy is still blocked after the next interval, it tries the opposite half again with another random point.

Only the offset is rolled again. Calling GenerateRandomReachDistance a second time would change the distance at which the enemy stops, and a new speed factor would make it change pace for no visible reason. Both belong to the start of the approach and remain there. Since the 0.8 factor is now needed on entry and on every later roll, I put that expression in one small helper so that the two rolls cannot drift apart.

The measurement has to start at the right moments. BeforeFirstUpdate restarts it, so time and position from an earlier approach do not count against a new one. The in-reach branch restarts it as well, just before PushEvent(46), because an enemy standing within reach is still on purpose and must not be judged stuck if the target steps away again. Elapsed time comes from Time.deltaTime, so a paused game with a time scale of zero adds nothing and cannot trigger a new roll.

In Update I leave the two sense component calls in their present order and run the check after AddSpeed. A new offset therefore takes effect on the following update, not the current one. Computing the direction later would save that single update, but it would swap the order of the two calls, and whether GetSelectedTargetVector depends on the call before it would have to be checked first. A delay of one update is not worth that risk.

The chain ball, charger, scorpion and spear soldier state machines, among others, create this state with its parameterless constructor, so I add no constructor arguments and the behaviour applies to all of them. The threshold amounts to 0.2 units per second, which is probably well below any normal walking speed, but the slowest enemy still has to be checked against it. An enemy slower than that would keep switching offsets, although it would still head for the target area.

A test should pin down four things. A blocked enemy gets a new offset after the interval, and the dot product of that offset with the old one is not positive. An enemy that moves more than 0.15 units per interval keeps its offset. Time spent within reach never causes a new roll, and event 46 is still pushed on each such update. Finally, pCurrentReachDistance is the same before and after a new roll. The header comment and the remark about a predetermined waypoint also need rewording, since the waypoint can now be replaced on the way.

@@ -2,7 +2,8 @@
  * Sends the enemy toward a random waypoint near its target until the target is within the enemy's
  * reach distance. BeforeFirstUpdate rolls the reach distance first, then an offset inside a circle
  * of 0.8 times that distance, then a speed factor. Each update asks the sense component for the
- * vector to that waypoint and moves along it.
+ * vector to that waypoint and moves along it. If the enemy hardly moves for a while, a new offset
+ * is rolled on the other side of the centre; the reach distance and speed factor are kept.
  */
 using UnityEngine;
 using Valrarel;
@@ -15,7 +16,14 @@
 {
 	// Variables
 	
+	// The enemy counts as stuck if it covers less than this distance (world units) in one interval (seconds)
+	private const float  kProgressCheckInterval = 0.75f;
+	private const float  kMinProgressDistance = 0.15f;
+	
 	private Vector2  m_targetPointDirection;
+	
+	private Vector2  m_progressStartPosition;
+	private float  m_progressTime;
 	
 	protected EnemyBase  pEnemy { get; private set; }
 	
@@ -27,6 +35,8 @@
 		pEnemy = pGameObjectTransform.GetComponent<EnemyBase>();
 		
 		m_targetPointDirection = Vector2.zero;
+		m_progressStartPosition = Vector2.zero;
+		m_progressTime = 0.0f;
 	}
 	
 	
@@ -52,17 +62,20 @@
 		
 		// Uses the reach distance generated just above. With reach 5, the offset lies within 4
 		// units of the centre.
-		m_targetPointDirection = RandomUtility.GetRandomPositionInCircle(pEnemy.pCurrentReachDistance * 0.8f);
+		m_targetPointDirection = GetRandomTargetPointDirection();
 		
 		// Generate random speed factor
 		
 		pEnemy.StoreRandomMoveSpeedFactor();
+		
+		RestartProgressCheck();
 	}
 		
 	protected override void  Update()
 	{
 		// We don't care about distance to main player
-		// Instead, we go to a predetermined waypoint, and we stop as soon as we hit the player
+		// Instead, we go to a predetermined waypoint (replaced only if we get stuck on the way),
+		// and we stop as soon as we hit the player
 		// But, we determine that waypoint based on the distance to the main player
 		//																			^
 		//																			(because we need to keep S distance away from main player)
@@ -75,6 +88,9 @@
 		// pushed on every update and the enemy neither moves nor turns.
 		if (distance.sqrMagnitude <= pEnemy.pCurrentReachDistance * pEnemy.pCurrentReachDistance)
 		{
+			// Standing still within reach does not count as being stuck
+			RestartProgressCheck();
+			
 			PushEvent(46);
 		}
 		else
@@ -82,7 +98,54 @@
 			pEnemy.pFaceDirectionComponent.SetDirection(n_direction);
 			
 			pEnemy.pMovementComponent.AddSpeed(pEnemy.GetMoveSpeed() * n_direction, false);
+			
+			UpdateProgressCheck();
 		}
+	}
+	
+	private Vector2  GetRandomTargetPointDirection()
+	{
+		return RandomUtility.GetRandomPositionInCircle(pEnemy.pCurrentReachDistance * 0.8f);
+	}
+	
+	private void  RestartProgressCheck()
+	{
+		m_progressStartPosition = (Vector2)pEnemy.transform.position;
+		m_progressTime = 0.0f;
+	}
+	
+	// Uses the enemy's own displacement, because the distance to a fleeing target may not shrink
+	// even though the enemy moves freely.
+	private void  UpdateProgressCheck()
+	{
+		m_progressTime += Time.deltaTime;
+		
+		if (m_progressTime < kProgressCheckInterval)
+		{
+			return;
+		}
+		
+		Vector2  progress = (Vector2)pEnemy.transform.position - m_progressStartPosition;
+		
+		if (progress.sqrMagnitude < kMinProgressDistance * kMinProgressDistance)
+		{
+			ChooseOtherTargetPoint();
+		}
+		
+		RestartProgressCheck();
+	}
+	
+	private void  ChooseOtherTargetPoint()
+	{
+		Vector2  target_point_direction = GetRandomTargetPointDirection();
+		
+		// Mirror the offset if it lies on the same side as the one that got us stuck
+		if (Vector2.Dot(target_point_direction, m_targetPointDirection) > 0.0f)
+		{
+			target_point_direction = -target_point_direction;
+		}
+		
+		m_targetPointDirection = target_point_direction;
 	}
 	
 	protected override void  LateUpdate()
